The DXF coverage is one long test that reads two unrelated drawings through a single fixed file in the temp folder. A failure in the first drawing hides everything about the second, and the file is left behind after the run. The second drawing is also checked loosely: its object count is never stated, half of the arc could be missing unnoticed, and its block is placed only once, without scale or rotation. Each drawing should pass or fail independently, leave nothing on disk, and have those gaps covered, with every present check kept.

The test writes its first drawing to `renvaren-test.dxf` in the temp folder, reads it into a `MapLayer` and checks it. It then overwrites the same file with a second drawing, resets `layer` and `objects`, and goes on. The two drawings have nothing in common except those reused locals. Because xunit stops a test at its first failed assertion, a wrong colour on the pole means the arc, the block point and the solid are never looked at. Whoever reads the result learns about one fault when there may be several.

The fixed name is a weakness too. Two runs on one machine would write to the same path, and nothing deletes the file afterwards. Once there are two tests, a shared name would tie them together again, so each drawing needs its own file. I keep the `.dxf` extension, since `MapReader` probably picks the format by it, and put it on a random name. Deletion belongs in a `finally`, so a reader that throws does not leave the file behind either. Deleting straight after reading should be safe: the present test already overwrites the file after `MapReader.Read` and the first drawing's checks, with no closing step in between, so the reader evidently does not keep it open.

Writing, reading and fetching the objects is the same sequence for both drawings, so it goes into one small private helper, `ReadObjects`, which takes the group lines and returns the `MapObjectCollection`. I considered a class fixture or a disposable test class, but the only state is a path that lives for a few statements, and a `try`/`finally` covers that. The first test keeps its name and all its assertions; the second drawing gets a fact whose name says what it covers.

The arc check is weaker than it looks. The arc has radius 1 and runs from 350 to 10 degrees, and the present lines ask for more than three points, all with X above 0.98. Suppose a reader mishandled the wrap and swept only from 0 to 10 degrees. Its points would have X from 1 down to about 0.985, so the present lines would accept it. The arc's true ends have Y of about -0.174 and 0.174, so I also ask for some point below -0.17 and some point above 0.17. The half arc has no point with negative Y and now fails. I use `Assert.Contains` instead of looking at the first and last point, because the direction in which the points are stored is not what this test is about.

The block `MARK` holds a point at (1, 0) and is inserted once at (20, 10), giving (21, 10). That shows translation only, and says nothing about a definition being used again. I add a second insert at (30, 10) with scale 2 and rotation 90: the point scales to (2, 0), turns to (0, 2) and lands at (30, 12). If the first insert altered the stored block, or the transformation skipped points, this result would be off. Rotation goes through sine and cosine, so I compare to six decimals, as the pole assertions in the first test do, and not with an exact `DPoint`.

The new insert comes after the solid in the drawing. The arc, the first point and the solid therefore keep indexes 0, 1 and 2, and the existing assertions on them stand as they are; the new point is at index 3. I also state the count, 4, before any indexing. At present an extra object at the end of this drawing would pass silently, and a missing one would show up only as an indexing error or a failed cast.

The comment above the second drawing has to mention that the block is now inserted twice. The scaled and turned point rests on the reader treating points in blocks as it treats lines in blocks, which is probably so, but the first run should confirm it. If it fails there, that is a fault in the reader and not a reason to loosen the test.

@@ -7,6 +7,23 @@
 {
 	public class DxfTests
 	{
+		static MapObjectCollection ReadObjects(string[] groups)
+		{
+			// Each drawing gets a file of its own, so that the tests do not depend on each other
+			string file = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".dxf"));
+			try
+			{
+				File.WriteAllLines(file, groups);
+				MapLayer layer = new MapLayer();
+				MapReader.Read(file, layer);
+				return layer.MapObjects();
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void DxfFileOpensAsMapLayerWithItsObjectsAtTheirCoordinates()
 		{
@@ -21,12 +38,7 @@
 				"0", "TEXT", "10", "2", "20", "3", "40", "0.5", "1", "Main St",
 				"0", "INSERT", "2", "POLE", "62", "5", "10", "20", "20", "10", "41", "2", "42", "2", "50", "90",
 				"0", "ENDSEC", "0", "EOF" };
-			string file = Path.Combine(Path.GetTempPath(), "renvaren-test.dxf");
-			File.WriteAllLines(file, groups);
-			MapLayer layer = new MapLayer();
-			MapReader.Read(file, layer);
-
-			MapObjectCollection objects = layer.MapObjects();
+			MapObjectCollection objects = ReadObjects(groups);
 			Assert.Equal(4, objects.Count);
 			MapLine line = (MapLine)objects[0], poly = (MapLine)objects[1], pole = (MapLine)objects[3];
 			MapText text = (MapText)objects[2];
@@ -41,23 +53,33 @@
 			Assert.Equal(20, pole.Points[1].X, 6);
 			Assert.Equal(12, pole.Points[1].Y, 6);
 			Assert.Equal(Color.Blue.ToArgb(), pole.Style.Color.ToArgb());
+		}
 
-			// An arc across 0 degrees, a point inside a block, and a square solid (corners stored 1, 2, 4, 3)
-			File.WriteAllLines(file, new[] {
+		[Fact]
+		public void DxfArcBlockPointsAndSolidOpenAsLinePointsAndPolygon()
+		{
+			// An arc across 0 degrees, a point inside a block inserted twice, and a square solid (corners stored 1, 2, 4, 3)
+			MapObjectCollection objects = ReadObjects(new[] {
 				"0", "SECTION", "2", "BLOCKS", "0", "BLOCK", "2", "MARK", "10", "0", "20", "0",
 				"0", "POINT", "10", "1", "20", "0", "0", "ENDBLK", "0", "ENDSEC",
 				"0", "SECTION", "2", "ENTITIES",
 				"0", "ARC", "10", "0", "20", "0", "40", "1", "50", "350", "51", "10",
 				"0", "INSERT", "2", "MARK", "10", "20", "20", "10",
 				"0", "SOLID", "10", "0", "20", "0", "11", "1", "21", "0", "12", "0", "22", "1", "13", "1", "23", "1",
+				"0", "INSERT", "2", "MARK", "10", "30", "20", "10", "41", "2", "42", "2", "50", "90",
 				"0", "ENDSEC", "0", "EOF" });
-			layer = new MapLayer();
-			MapReader.Read(file, layer);
-			objects = layer.MapObjects();
+			Assert.Equal(4, objects.Count);
 			MapLine arc = (MapLine)objects[0];
 			Assert.True(arc.Points.Count > 3);
 			Assert.All(arc.Points, p => Assert.True(p.X > 0.98));
+			// The arc reaches 10 degrees to both sides of the X axis
+			Assert.Contains(arc.Points, p => p.Y < -0.17);
+			Assert.Contains(arc.Points, p => p.Y > 0.17);
 			Assert.Equal(new DPoint(21, 10), ((MapPoint)objects[1]).Point);
+			// The second insert scales the block point (1,0) by 2 and turns it 90 degrees
+			MapPoint turned = (MapPoint)objects[3];
+			Assert.Equal(30, turned.Point.X, 6);
+			Assert.Equal(12, turned.Point.Y, 6);
 			Assert.Equal(new DPoint(1, 1), ((MapPolygon)objects[2]).Rings[0][2]);
 		}
 	}
